A repeating group-reservation emergency does not send its first mail after its start delay, even though `secNum` is described as the first delay. The first repeat mail arrives only after the start delay plus a full repeat interval. With a long interval, a repeating emergency stays silent far longer than the level data suggests, and far longer than a one-off emergency with the same delay. The first repeat mail should arrive about `secNum` seconds in, as a one-off mail does, and then recur every interval while no untrashed mail for it is live. The mail text, group size and jitter should stay as they are.

Today `Once` and `Repeat` open the same way. They yield one frame, wait `secNum` seconds, draw a jitter `r` from `Random.Range(-20f, 20f)` and wait that too. After that, `Once` builds and sends its mail. `Repeat` enters its loop and, before anything else, waits `terNum` seconds and a second jitter. Only then does it check for a live mail and send. The comment inside the loop admits this: both waits come before the first send, so the first repeat mail arrives after roughly secNum plus terNum seconds.

That contradicts the `Emergency` documentation, which calls `secNum` the first delay and `terNum` the repeat interval. A designer who gives a repeating emergency `secNum = 60` and `terNum = 120` reads that as a first mail about a minute in and then every two minutes. Under the present lines the first mail comes after 60 + r1 + 120 + r2 seconds, roughly three minutes in, anywhere from about 140 to 220 seconds. Under the new lines it comes at 60 + r1, so between 40 and 80 seconds. Later rounds follow about 120 seconds apart, each with its own jitter.

The cause is only the order inside the loop: the waits sit at the top and the send at the bottom. The fix is to put the check-and-send at the top of the loop and the interval wait at the bottom. The skip-while-live rule and the interval between rounds stay the same.

I also want to stop carrying two copies of the mail-building code. `Once` and `Repeat` each build a `Mail` with the same type, sender, title, emergency reference, date, clamped random group size and body text. They differ only in the spacing of the title and body concatenations, which produce the same strings. Reordering `Repeat` means rewriting that block anyway, so I pull it into one private method that both coroutines call. The comments about the -3 to 2 range, the 3 to 40 clamp and the overwrite of the shared `currentNum` go with the code into that method, so they stay true. For the same reason, the untrashed-mail scan moves into its own check, and the plus-or-minus 20 second draw becomes a small helper that both coroutines use. That keeps the two schedules visibly identical apart from the loop.

I could instead leave the loop alone and subtract `terNum` from the first wait, or send one mail before entering the loop. Subtracting breaks as soon as `terNum` exceeds `secNum`, because the wait would go negative. A send before the loop would skip the redundancy check on the first round and duplicate the send code a third time. Putting the check at the top of the loop keeps a single path for every round, including the first.

The redundancy check must keep its meaning exactly. Today it walks `Global.mailController.mailList` and sets a flag if any mail has `haveBeenTrashed == false` and `m.emergency == _incoming`. The helper returns true at the first such mail and false otherwise. The result is the same, it just stops scanning earlier. Reference equality on the shared `Emergency` object still decides what counts as the same emergency.

A skipped round now works like this: the coroutine finds a live mail, sends nothing, and waits `terNum` plus jitter before checking again. That matches today, where a skipped round also costs a full interval. Only the first check moves earlier.

I also have to make sure the loop cannot spin within a frame. The present loop ends with `yield return null`, and each round also yields two `WaitForSeconds`. In the new loop every round still yields `WaitForSeconds(_incoming.terNum)` and a jittered `WaitForSeconds`. Even with `terNum` of 0, each of those takes at least a frame, so the trailing `yield return null` adds nothing and can go. A negative jitter keeps behaving as before: Unity completes a negative wait on the next frame. So the sum of the two waits can come out shorter than `terNum` minus 20 only in the sense it already can today.

The order of random draws shifts slightly for `Repeat`. It now draws the group size before the interval jitter rather than after. Nothing depends on that order beyond the distribution, which is unchanged. `Once` keeps its order: jitter first, then the group size inside the shared method. The mail's title, body, sender and date strings are built from the same expressions, so the text the mail controller shows for `Mail.Type.Emergency` is unchanged. `currentNum` is still written into the shared object before the body uses it, so the guest spawning that loops to `_incoming.currentNum` still sees the offered size.

Callers need nothing new. `StartEmergencyThread` still starts the coroutines by name with the `Emergency` as argument, and both public coroutine signatures stay the same. The existing tests add only `Once` emergencies, with `secNum = 0` or a chosen wait. `Once` still waits one frame, then `secNum`, then jitter, then mails, so they should get the same mail at the same point. The new helpers are private, so no other file can be relying on them.

Take a second example, a repeating emergency with `secNum = 0` and `terNum = 30`. Today the first wait is 0 and the first jitter ends within 0 to 20 seconds. Then come 30 seconds and a second jitter that adds 0 to 20, for a first mail somewhere between about 30 and 70 seconds. With the new order the first mail goes out within 0 to 20 seconds. If the player leaves it untrashed, each later round finds it live and skips. Once it is trashed, the next round after the current interval sends a fresh one.

The header comment says Repeat mails every interval. I rephrase it to say Repeat mails after the same delay as Once and then every interval, still skipping while an untrashed mail exists. The in-loop comment about both waits coming first becomes false, so I replace it with one that describes the new order.

A test should pin the new timing. Add a repeating emergency with `secNum = 0` and a long `terNum`, run the scene for a little over 20 seconds, and expect exactly one emergency mail. Leaving that mail untrashed for more than an interval should still give one mail. Trashing it and waiting past an interval plus 20 seconds should give a second mail for the same `Emergency`, with `currentNum` between 3 and 40.

@@ -1,7 +1,8 @@
 /*
  * Sends group-reservation mails according to the level's emergency list. StartEmergencyThread
- * starts one coroutine per emergency. Once mails a single time after its delay. Repeat mails every
- * interval, but skips a round while an untrashed mail for the same emergency exists. Each mail's
+ * starts one coroutine per emergency. Once mails a single time after its delay. Repeat mails after
+ * the same delay and then every interval, but skips a round while an untrashed mail for the same
+ * emergency exists. Each mail's
  * group size is written into the shared Emergency object, which the mail also references.
  */
 using System.Collections;
@@ -52,9 +53,32 @@
     {
         yield return null;
         yield return new WaitForSeconds(_incoming.secNum);
-        // Shifts the send time by up to 20 s either way.
-        float r = Random.Range(-20f, 20f);
-        yield return new WaitForSeconds(r);
+        yield return new WaitForSeconds(Jitter());
+        SendEmergencyMail(_incoming);
+    }
+
+    // Shifts a send time by up to 20 s either way.
+    float Jitter()
+    {
+        return Random.Range(-20f, 20f);
+    }
+
+    bool HasLiveMail(Emergency _incoming)
+    {
+        // Any untrashed mail pointing at this same Emergency counts, so at most
+        // one mail per emergency is live at a time.
+        foreach (Mail m in Global.mailController.mailList)
+        {
+            if (m.haveBeenTrashed == false && m.emergency == _incoming)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SendEmergencyMail(Emergency _incoming)
+    {
         Mail m = new Mail();
         m.type = Mail.Type.Emergency;
         m.fromString = Global.currentLevel.lordName;
@@ -76,44 +100,20 @@
     {
         yield return null;
         yield return new WaitForSeconds(_incoming.secNum);
-        float r = Random.Range(-20f, 20f);
-        yield return new WaitForSeconds(r);
+        yield return new WaitForSeconds(Jitter());
         while (true)
         {
-            
-            // Both waits come before the first send, so the first repeat mail arrives after
-            // roughly secNum plus terNum seconds.
-            yield return new WaitForSeconds(_incoming.terNum);
-            r = Random.Range(-20f, 20f);
-            yield return new WaitForSeconds(r);
-
-            // Deal with the redundancy.
-            bool redundant = false;            
-            foreach (Mail m in Global.mailController.mailList)
+            // The first round runs straight after the start delay, so the first repeat mail
+            // arrives after roughly secNum seconds, the same as a Once mail.
+            // A round is skipped while an untrashed mail for this emergency is still live.
+            if (HasLiveMail(_incoming) == false)
             {
-                // Any untrashed mail pointing at this same Emergency blocks a new one, so at most
-                // one mail per emergency is live at a time.
-                if (m.haveBeenTrashed == false && m.emergency == _incoming)
-                {
-                    redundant = true;
-                }
+                SendEmergencyMail(_incoming);
             }
 
-            if (redundant==false)
-            {
-                Mail m = new Mail();
-                m.type = Mail.Type.Emergency;
-                m.fromString = Global.currentLevel.lordName;
-                m.titleString = "Group Reservation" + " (" + typeNames[(int)_incoming.aiClass] + ")";
-                m.emergency = _incoming;
-                m.dateString = Global.date._exactDate.tipText;
-                int rand = Random.Range(-3, 3) + _incoming.num;
-                rand = Mathf.Clamp(rand, 3, 40);
-                m.emergency.currentNum = rand;
-                m.mainString = "I would like to make a group reservation for " + m.emergency.currentNum + " " + typeNames[(int)_incoming.aiClass];
-                Global.mailController.AddMail(m);
-            }            
-            yield return null;
-        }     
+            // Skipped or not, the next round waits a full interval plus the jitter.
+            yield return new WaitForSeconds(_incoming.terNum);
+            yield return new WaitForSeconds(Jitter());
+        }
     }
 }
